Decimating a definition currently makes it undrawable: once DecimateImplementation has merged any vertices, GetMesh returns an empty list, so redrawing at a reduced level of detail has no first mesh to show. A decimated definition should return simplified meshes, one per vertex bucket, that keep their material slots, normals and UVs. Passing an accuracy of 0 or less should bring back full detail. Reloading faces should keep the chosen accuracy and respect hidden faces, and Clear should drop simplified geometry too. If every triangle collapses, the definition should show full detail instead of vanishing.

DecimateImplementation does half a job. It works out which vertices merge, fills decimatedPoints with one position per distinct key, empties decimatedIndices and stops. Nothing is written to decimatedIndices or decimatedUvs there, so no triangles refer to the merged points. _BuildMesh then sees that decimatedPoints has entries and returns its still empty list.

That matters because the program calls DecimateImplementation with an instance's level of detail and also assigns GetMesh(true)[0] to a mesh filter when it redraws. With an empty list that index throws. So the feature is reachable, but it can only end in an exception or a missing mesh. What is missing is the triangle pass and a build step that uses it.

The mapping itself is worth keeping. remapTable already gives every vertex, counted across all buckets, the number of the key it falls under, which I treat as a cell. I build a cellPositions array by writing each key's approximation at the value stored for that key. The present loop relies on the dictionary enumerating its keys in insertion order; indexing by value removes that assumption, and it lets two buckets or two materials that touch the same cell land on exactly the same position, so no cracks open between them.

Using those merged positions directly as mesh vertices would be simpler, but wrong. A two-sided face probably carries two copies of its points with opposite normals, and both copies fall into the same cells. One shared vertex can hold only one normal, so one side would be lit from the wrong direction. Vertices where two materials meet would also be forced to share a UV. The merge therefore runs per material and per bucket, and its key combines the cell with one of six facings taken from the dominant axis of the normal and its sign. A non-zero normal and its negation share an axis but differ in sign, so they never merge, and the corners of an axis-aligned box keep separate vertices for its perpendicular sides.

Within a group, the first vertex supplies the normal and the UV. Averaging normals is possible, but averaging UVs smears texture coordinates across seams, and treating the two differently seems hard to justify for a coarse view. The cost is slightly uneven shading on curved surfaces, which I accept here.

A triangle is dropped when any two of its corners share a cell, since it has no area left. This check comes before any vertex is appended, so a dropped triangle leaves no orphan points behind. It also means that a definition smaller than the accuracy ends with decimatedPoints empty, and _BuildMesh then continues with its normal full-detail path. For a small part I think that is much better than disappearing, and it keeps a first mesh available to the redraw.

I considered merging everything into one mesh, which the flat decimatedPoints list seems to invite. Renderers are probably created one per returned mesh, though, and the redraw replaces the first. A single combined mesh would then overlap the renderers of the later buckets. Keeping one simplified mesh per bucket keeps positions in the list meaningful. I leave the existing protected lists flat, because changing their types could break code that derives from this class, and record where each bucket begins in a separate list of start positions.

Take two coplanar front-only quads in one material that share an edge, with no two corners of either quad in one cell. That is 8 vertices and 4 triangles, falling into 6 cells. Today decimatedPoints receives 6 entries, decimatedIndices stays empty and GetMesh(true) returns a list of length 0. With the new pass, decimatedPoints again holds 6 entries, decimatedIndices holds 12 values for that material, and GetMesh(true) returns one mesh with all 4 triangles.

Now take a single front-only quad with triangles 0, 1, 2 and 0, 2, 3, where points 2 and 3 fall into the same cell. Today there are 3 merged points and still no mesh. Under the new lines the first triangle survives with 3 vertices, while the second is dropped because its last two corners are the same cell. If all four points share one cell, both triangles go, nothing is stored and the full quad is built.

The simplified build fills every registered material's submesh slot with an empty triangle list first and then sets the surviving triangles at the material's Index, so the array from GetMaterials still lines up. UVs used by the Default material are divided by its Width and Height when Width is nonzero, each vertex once. I do this at build time because the program can replace the default material through _ParseMaterial, and a scale stored earlier would go stale. The full-detail meshes probably get the same scaling, so textures should keep their size when the level changes.

There is also no explicit way back from a decimated state, so an accuracy of 0 or less now clears the simplified data and returns early. The next rebuilt mesh then comes from the full buffers, which decimation never touches. For the same reason, decimating twice starts from the original vertices each time, so going from coarse to fine does not inherit the coarse result.

ReloadFaces needs attention because it replaces the buffers from which the simplified data was derived. Without more work, a face hidden after decimation would remain in the simplified mesh. When the stored accuracy is above 0, it now decimates again after trimming. _CleanupTemporaries has to clear the simplified lists as well; otherwise Clear would leave geometry that GetMesh could now draw, contrary to what Clear promises. The accuracy survives, so a later ReloadFaces returns at the same level.

I leave the mesh cache alone in DecimateImplementation. The redraw asks for GetMesh(true), which fits, and a plain GetMesh() may keep returning a cached mesh until it is cleared; the doc comment now says so. Two assumptions remain to be checked: that the buffers hold one normal and one UV for each vertex a triangle uses, since the new pass reads both by vertex index, and that callers do not clear the definition before decimating it, because then there is nothing left to simplify.

Tests should pin down the shared-edge quads, the sliver and the fully collapsed quad above. They should also cover a quad with the same material on both sides, which must keep 8 vertices with opposite normals; a definition with two buckets, which must return two meshes; and hiding a face followed by ReloadFaces on a decimated definition. A last case should decimate, call again with 0, and compare the rebuilt mesh with the one from before decimation.

@@ -26,9 +26,15 @@
     /// </summary>
     protected Dictionary<string, List<List<int>>> m_oIndices = new Dictionary<string, List<List<int>>>();
     /// <summary>
-    /// Filled by DecimateImplementation; while it has entries, _BuildMesh returns no meshes.
+    /// Filled by DecimateImplementation together with decimatedNormals and decimatedUvs; while it
+    /// has entries, _BuildMesh builds the simplified meshes instead of the full ones.
     /// </summary>
     protected List<Vector3> decimatedPoints = new List<Vector3>();
+    protected List<Vector3> decimatedNormals = new List<Vector3>();
+    /// <summary>
+    /// For each vertex bucket, the position in decimatedPoints at which its vertices begin.
+    /// </summary>
+    protected List<int> decimatedBucketStarts = new List<int>();
     protected List<Vector2> decimatedUvs = new List<Vector2>();
     protected Dictionary<string, List<int>> decimatedIndices = new Dictionary<string, List<int>>();
     /// <summary>
@@ -66,7 +72,8 @@
     public string m_sName;
     public bool HasTransparentMaterial = false;
     /// <summary>
-    /// Set by DecimateImplementation as the tolerance used to merge vertices.
+    /// Set by DecimateImplementation as the tolerance used to merge vertices; while it is above 0,
+    /// ReloadFaces decimates again with it.
     /// </summary>
     protected float accuracy = 0.0f;
     private ValnoTecModel suModel;
@@ -174,12 +181,19 @@
     /// <summary>
     /// Merges vertices whose MeshLOD.IndexedVertex keys compare equal at the given accuracy. Each
     /// new key gets the next merged index, and remapTable records which merged index every vertex
-    /// maps to, counted across all buckets. decimatedPoints then receives one position per distinct
-    /// key, in the dictionary's enumeration order.
+    /// maps to, counted across all buckets. The triangles are then rebuilt on the merged positions,
+    /// bucket by bucket. An accuracy of 0 or less goes back to full detail, as does one so coarse
+    /// that no triangle is left. The mesh cache is not cleared here; GetMesh(true) rebuilds it.
     /// </summary>
     public void DecimateImplementation(float accuracy)
     {
         this.accuracy = accuracy;
+        _ClearDecimated();
+        if (accuracy <= 0.0f)
+        {
+            return;
+        }
+
         int totalPoints = 0;
         foreach (var pointsCollection in m_oPoints)
         {
@@ -214,21 +228,93 @@
                 processingIndex++;
             }
 
-        // Build the indexed vertex array
+        // One position per merged index, shared by all buckets and materials so that they still meet
+        Vector3[] cellPositions = new Vector3[indexedVertices];
+        foreach (var pair in vertexToIndex)
+        {
+            cellPositions[pair.Value] = pair.Key.GetOriginalApproximation();
+        }
+
+        int bucketOffset = 0;
+        for (int i = 0; i < m_oPoints.Count; ++i)
+        {
+            decimatedBucketStarts.Add(decimatedPoints.Count);
+            foreach (KeyValuePair<string, List<List<int>>> entry in m_oIndices)
+            {
+                if (i < entry.Value.Count)
+                {
+                    _DecimateTriangles(entry.Key, i, bucketOffset, remapTable, cellPositions);
+                }
+            }
+            bucketOffset += m_oPoints[i].Count;
+        }
+    }
+
+    /// <summary>
+    /// Appends one material's triangles of one bucket to the decimated data. Vertices merge when
+    /// they share both position and facing, and the first of them supplies the normal and UV.
+    /// Triangles with two corners at the same merged position are dropped.
+    /// </summary>
+    private void _DecimateTriangles(string matName, int bucket, int bucketOffset, int[] remapTable, Vector3[] cellPositions)
+    {
+        List<int> source = m_oIndices[matName][bucket];
+        List<int> target = null;
+        if (!decimatedIndices.TryGetValue(matName, out target))
+        {
+            target = new List<int>();
+            decimatedIndices.Add(matName, target);
+        }
+
+        Dictionary<int, int> mergedVertices = new Dictionary<int, int>();
+        for (int i = 0; i < source.Count; i += 3)
+        {
+            int a = remapTable[source[i + 0] + bucketOffset];
+            int b = remapTable[source[i + 1] + bucketOffset];
+            int c = remapTable[source[i + 2] + bucketOffset];
+            if (a == b || b == c || a == c)
+            {
+                continue;
+            }
+
+            for (int j = i; j < i + 3; ++j)
+            {
+                int cell = remapTable[source[j] + bucketOffset];
+                Vector3 normal = m_oNormals[bucket][source[j]];
+                int key = cell * 6 + _GetFacing(normal);
+                int merged = 0;
+                if (!mergedVertices.TryGetValue(key, out merged))
+                {
+                    merged = decimatedPoints.Count;
+                    mergedVertices.Add(key, merged);
+                    decimatedPoints.Add(cellPositions[cell]);
+                    decimatedNormals.Add(normal);
+                    decimatedUvs.Add(m_oUvS[bucket][source[j]]);
+                }
+                target.Add(merged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dominant axis of the normal, 0 to 2 when it points along the axis and 3 to 5 against it.
+    /// </summary>
+    private static int _GetFacing(Vector3 normal)
+    {
+        int axis = Mathf.Abs(normal.y) > Mathf.Abs(normal.x) ? 1 : 0;
+        if (Mathf.Abs(normal.z) > Mathf.Abs(normal[axis]))
+        {
+            axis = 2;
+        }
+        return normal[axis] < 0.0f ? axis + 3 : axis;
+    }
+
+    private void _ClearDecimated()
+    {
         decimatedPoints.Clear();
-
-        processingIndex = 0;
-
-        foreach (var key in vertexToIndex.Keys)
-        {
-            Vector3 approx = key.GetOriginalApproximation();
-            decimatedPoints.Add(approx);
-
-            processingIndex++;
-        }
-
-
+        decimatedNormals.Clear();
+        decimatedUvs.Clear();
         decimatedIndices.Clear();
+        decimatedBucketStarts.Clear();
     }
 
     /// <summary>
@@ -286,6 +372,12 @@
         }
 
         TrimFacePoints();
+
+        // The decimated data was derived from the old buffers, so it is rebuilt as well.
+        if (accuracy > 0.0f)
+        {
+            DecimateImplementation(accuracy);
+        }
     }
 
     /// <summary>
@@ -714,10 +806,10 @@
     {
         List<Mesh> meshes = new List<Mesh>();
 
-        // Once DecimateImplementation has filled decimatedPoints, this returns an empty list.
+        // Once DecimateImplementation has filled decimatedPoints, the simplified meshes are built.
         if (decimatedPoints.Count > 0)
         {
-            return meshes;
+            return _BuildDecimatedMesh();
         }
 
         for (int i = 0; i < m_oPoints.Count; ++i)
@@ -834,17 +926,77 @@
         return meshes;
     }
 
+    /// <summary>
+    /// Builds one simplified Mesh per vertex bucket, with one submesh per registered material at
+    /// its Index. Default UVs are divided by that material's Width and Height.
+    /// </summary>
+    private List<Mesh> _BuildDecimatedMesh()
+    {
+        List<Mesh> meshes = new List<Mesh>();
+        for (int i = 0; i < decimatedBucketStarts.Count; ++i)
+        {
+            int start = decimatedBucketStarts[i];
+            int end = (i + 1 < decimatedBucketStarts.Count) ? decimatedBucketStarts[i + 1] : decimatedPoints.Count;
+            if (end - start > MaxPoints)
+            {
+                UnityEngine.Debug.LogError("Definition: " + m_sName + " has too many verts!");
+                continue;
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.vertices = decimatedPoints.GetRange(start, end - start).ToArray();
+            mesh.normals = decimatedNormals.GetRange(start, end - start).ToArray();
+            Vector2[] uvs = decimatedUvs.GetRange(start, end - start).ToArray();
+
+            mesh.subMeshCount = m_oMaterials.Count;
+            foreach (var mat in m_oMaterials.Values)
+            {
+                mesh.SetTriangles(new int[0], mat.Index);
+            }
+
+            foreach (KeyValuePair<string, List<int>> entry in decimatedIndices)
+            {
+                UnityMaterial material = m_oMaterials[entry.Key];
+                bool scaleUvs = entry.Key == "Default" && material.Width != 0;
+                HashSet<int> scaledUvs = new HashSet<int>();
+                List<int> triangles = new List<int>();
+                foreach (int index in entry.Value)
+                {
+                    // The lists run across all buckets; only this bucket's vertices are taken.
+                    if (index < start || index >= end)
+                    {
+                        continue;
+                    }
+                    int local = index - start;
+                    triangles.Add(local);
+                    if (scaleUvs && scaledUvs.Add(local))
+                    {
+                        uvs[local].x /= material.Width;
+                        uvs[local].y /= material.Height;
+                    }
+                }
+                mesh.SetTriangles(triangles.ToArray(), material.Index);
+            }
+
+            mesh.uv = uvs;
+            meshes.Add(mesh);
+        }
+
+        return meshes;
+    }
+
     private void _BuildSubMesh(int subMeshIndex)
     {
 
     }
 
     /// <summary>
-    /// Leaves no bucket open; stored faces, materials and decimated data are kept, and ReloadFaces
-    /// recreates the first bucket before faces can be added again.
+    /// Leaves no bucket open and drops the decimated data; stored faces, materials and the accuracy
+    /// are kept, and ReloadFaces recreates the first bucket before faces can be added again.
     /// </summary>
     protected virtual void _CleanupTemporaries()
     {
+        _ClearDecimated();
         m_oPoints.Clear();
         m_oNormals.Clear();
         m_oUvS.Clear();
